Decoding a round tag into a RoundCode that already holds a round can leave a mixture of the two. A cut-in or plate from the earlier round survives when the new tag carries neither, and a tag with an unreadable number fails with some fields already changed. After decoding, the round should match the new tag; if decoding fails on a bad entry, the round's values should stay as they were. Otherwise the wrong plate or cut-in can appear.

Decode writes straight into the public fields while it walks through _options. For value, week and time that is mostly harmless, because the comment in the loop says they are always written, so each tag replaces them. The other two fields behave differently: cutin is only ever set to true, and plate is only assigned when a plate entry is present. Nothing in Decode turns cutin off or empties plate, so whatever an earlier tag or a caller put there stays.

Take a round that has decoded the entries value=3, week=1, time=0, cutin and plate=P001, and then decodes value=5, week=2, time=1. Under the present lines it ends with 5, 2 and 1, but cutin is still true and plate is still P001. The battle view checks both fields and acts on a non-empty plate, so a reused instance would probably show the wrong plate. With the new lines the same second tag gives 5, 2 and 1, cutin false and an empty plate. A fresh instance that decodes the same tag gets the same result before and after, since the loop picks the same entries.

The second way to get a mixture is a failure halfway. If the round holds 3, 1 and 0 and the entries are value=4, week=x, time=1, int.Parse throws on x after value has already become 4, leaving 4, 1 and 0, which neither tag describes. So I collect everything in locals and assign the five fields only after the loop is done. The exception still reaches the caller exactly as it does now, but the round keeps 3, 1 and 0 along with its old cutin and plate. An entry that lacks its equals sign fails at _elm[1] and gets the same protection.

Simply clearing cutin and plate ahead of the loop would be shorter and would cure the first case, but it would make the second one worse, because a bad number would then also wipe the old plate. Locals solve both with one mechanism. The locals for value, week and time start from the current fields, not from fixed defaults: a tag that omits one of them keeps the present number today, and I see no reason to alter that. The locals for cutin and plate start at false and empty, because for those two a missing entry is itself the information. I leave the key matching and the splitting alone, so the accepted tags do not change.

A test should decode a tag with cutin and a plate, then one without them into the same instance, and expect false and an empty string. It should also check that a tag with cutin and a plate still sets both, that a tag without week keeps the previous week, and that a malformed week throws while all five fields hold their earlier values. One thing still has to be checked: whether any caller sets cutin or plate beforehand and expects them to outlast Decode. That seems unlikely, but it would now behave differently.

@@ -65,27 +65,41 @@
 		}
 		/// <summary>
 		/// Decode the specified _tag.
+		/// A tag without cutin or plate turns the cutin off and empties the plate.
+		/// If an entry cannot be read, the round values stay as they were.
 		/// </summary>
 		/// <param name="_tag">Tag.</param>
 		public void Decode(string[] _tag) {
 			Load(_tag);
+			// value, week and time are always written by Encode; a tag that lacks one keeps
+			// the present number.
+			int _value = value;
+			int _week = week;
+			int _time = time;
+			// cutin and plate are written only when set, so a missing entry means off or empty.
+			bool _cutin = false;
+			string _plate = string.Empty;
 			foreach(string _txt in _options) {
 				if(_txt==null) continue;
 				string[] _elm = _txt.Split('=');
-				// value, week and time are always written, so a decoded round overwrites all
-				// three.
 				if(_elm[0].Contains("value")) {
-					value = int.Parse(_elm[1]);
+					_value = int.Parse(_elm[1]);
 				} else if(_elm[0].Contains("week")) {
-					week = int.Parse(_elm[1]);
+					_week = int.Parse(_elm[1]);
 				} else if(_elm[0].Contains("time")) {
-					time = int.Parse(_elm[1]);
+					_time = int.Parse(_elm[1]);
 				} else if(_elm[0].Contains("plate")) {
-					plate = _elm[1];
+					_plate = _elm[1];
 				} else if(_elm[0].Contains("cutin")) {
-					cutin = true;
+					_cutin = true;
 				}
 			}
+			// Assigned only after every entry is read, so a bad one cannot leave a mixed round.
+			value = _value;
+			week = _week;
+			time = _time;
+			cutin = _cutin;
+			plate = _plate;
 		}
 	}
 }
